The four handlers that jump a ventricle viewport to the frame holding its contour each carry their own copy of the same logic: read the frame from the sender, ignore -1, and raise the rest by one. Only the viewport differs. A change to the sentinel or the offset has to be made four times, and one missed copy would leave a single projection on the wrong frame. That rule should exist in one place and serve all four projections. Handler names, signatures and the resulting frames must stay exactly as they are.

The four GoToFrameWithContour handlers are the same method written out for frontal ED, frontal ES, lateral ED and lateral ES. Each unboxes the sender to an int, compares it with -1, and otherwise assigns the value plus one to TimeFrameNumber on its own viewport. The only thing that varies is which property of VentricleImageAreaControl is read. Only the frontal ED copy explains the rule; the comments on the other three just refer back to it.

That matters because the rule is not obvious. The incoming number appears to count from zero while the viewport counts from one, so the + 1 is a conversion between two numbering schemes, and -1 means there is no frame to go to. If either convention changes, four assignments and four comparisons have to change together. A missed one would still compile and would send just one projection to a neighbouring frame, which is easy to overlook when looking at images.

I want the handlers to contribute only their projection and leave the rest to one private method, MoveViewportToContourFrame, which takes a ProjectionType and the sender. It finds the viewport with GetViewport(type). Other parts of this view model already call GetViewport with a projection type and hold the result as an XRayViewportViewModel, so the lookup is an established route and not something new. I do still have to check that GetViewport returns the same four viewports that the handlers read from VentricleImageAreaControl today; that is probably so, but the whole change rests on it.

The alternative the code suggests is to pass the viewport itself, for instance VentricleImageAreaControl.FrontalEDViewport, as an argument. I decide against it because the argument would be evaluated before the -1 test. Today a sender of -1 never touches VentricleImageAreaControl at all, so an early read could throw in a case that is now harmless. With a ProjectionType, the lookup stays inside the condition and happens only when there is a frame to set.

Some examples make the equivalence concrete. A frontal ED sender of 0 sets TimeFrameNumber to 1 under the present lines, and the shared method does the same through GetViewport(ProjectionType.FrontalEd). A lateral ES sender of 11 gives 12 either way. A sender of -1 fails the comparison in both forms, so no viewport is looked up and the frame stays where it is.

The failure cases need the same care. The cast moves into the shared method unchanged, so a boxed string still raises InvalidCastException and a null sender still fails on unboxing. I also leave out a null check on the viewport. At present a missing viewport makes the assignment throw, and the new assignment throws as well if GetViewport returns null. Skipping the jump silently might be friendlier, but it would be a different behaviour and does not belong in a cleanup.

The handlers keep their names and their object and EventArgs parameters, because the event subscriptions probably sit elsewhere in the class and must go on binding as they do now. The comments do need attention. The explanation of the boxed int, the sentinel and the offset belongs with the method that now implements it, so it moves there, and the frontal ED summary says that the four handlers only add their projection. The short remarks on the other three, which call them the same as the frontal ED handler, remain true.

A test should pin each handler to its own viewport, since a mistyped ProjectionType is the one new mistake this shape allows. Raising each event with a distinct frame, say 0, 3, 5 and 11, should leave 1, 4, 6 and 12 on frontal ED, frontal ES, lateral ED and lateral ES respectively. Raising each with -1 afterwards should leave those four numbers untouched. Together those checks cover the mapping, the offset and the sentinel.

@@ -492,56 +492,50 @@
         }
 
         /// <summary>
+        /// The four go-to-frame handlers only add their projection. The shared method reads the
+        /// frame from the sender.
+        /// </summary>
+        private void FrontalEDGoToFrameWithContourEventHandler(object sender, EventArgs eventArgs)
+        {
+            MoveViewportToContourFrame(ProjectionType.FrontalEd, sender);
+        }
+
+        /// <summary>
+        /// Same as the frontal ED handler, for the frontal ES viewport.
+        /// </summary>
+        private void FrontalESGoToFrameWithContourEventHandler(object sender, EventArgs eventArgs)
+        {
+            MoveViewportToContourFrame(ProjectionType.FrontalEs, sender);
+        }
+
+        /// <summary>
+        /// Same as the frontal ED handler, for the lateral ED viewport.
+        /// </summary>
+        private void LateralEDGoToFrameWithContourEventHandler(object sender, EventArgs eventArgs)
+        {
+            MoveViewportToContourFrame(ProjectionType.LateralEd, sender);
+        }
+
+        /// <summary>
+        /// Same as the frontal ED handler, for the lateral ES viewport.
+        /// </summary>
+        private void LateralESGoToFrameWithContourEventHandler(object sender, EventArgs eventArgs)
+        {
+            MoveViewportToContourFrame(ProjectionType.LateralEs, sender);
+        }
+
+        /// <summary>
         /// The sender carries the frame as a boxed int; anything else makes the unboxing cast
-        /// throw. A value of -1 is ignored. Other values are raised by one before being set, so
-        /// sender 0 moves the viewport to TimeFrameNumber 1.
-        /// </summary>
-        private void FrontalEDGoToFrameWithContourEventHandler(object sender, EventArgs eventArgs)
+        /// throw. A value of -1 is ignored, and no viewport is looked up for it. Other values are
+        /// raised by one before being set, so sender 0 moves the viewport to TimeFrameNumber 1.
+        /// </summary>
+        private void MoveViewportToContourFrame(ProjectionType type, object sender)
         {
             var frameNumber = (int)sender;
 
             if (frameNumber != -1)
             {
-                VentricleImageAreaControl.FrontalEDViewport.TimeFrameNumber = frameNumber + 1;
-            }
-        }
-
-        /// <summary>
-        /// Same as the frontal ED handler, for the frontal ES viewport.
-        /// </summary>
-        private void FrontalESGoToFrameWithContourEventHandler(object sender, EventArgs eventArgs)
-        {
-            var frameNumber = (int)sender;
-
-            if (frameNumber != -1)
-            {
-                VentricleImageAreaControl.FrontalESViewport.TimeFrameNumber = frameNumber + 1;
-            }
-        }
-
-        /// <summary>
-        /// Same as the frontal ED handler, for the lateral ED viewport.
-        /// </summary>
-        private void LateralEDGoToFrameWithContourEventHandler(object sender, EventArgs eventArgs)
-        {
-            var frameNumber = (int)sender;
-
-            if (frameNumber != -1)
-            {
-                VentricleImageAreaControl.LateralEDViewport.TimeFrameNumber = frameNumber + 1;
-            }
-        }
-
-        /// <summary>
-        /// Same as the frontal ED handler, for the lateral ES viewport.
-        /// </summary>
-        private void LateralESGoToFrameWithContourEventHandler(object sender, EventArgs eventArgs)
-        {
-            var frameNumber = (int)sender;
-
-            if (frameNumber != -1)
-            {
-                VentricleImageAreaControl.LateralESViewport.TimeFrameNumber = frameNumber + 1;
+                GetViewport(type).TimeFrameNumber = frameNumber + 1;
             }
         }
 
